The DistMainCustomerCode field refers to another customer, yet it is described as plain free text: it offers no customer lookup and sets no length limit. CustomerCode has both. Users therefore have to know the main customer's code by heart, and an entry longer than any customer code can be is not limited by the descriptor.

Give DistMainCustomerCode the same customer lookup and the same 15-character limit as CustomerCode, and keep the two from drifting apart later. Do not add the code ID or its validation to it. CustomerCode and every other field must behave exactly as they do now.

The descriptor for DistMainCustomerCode gets a LanguageResource and OrderIndex 73 and then goes straight to Add. CustomerCode, at OrderIndex 1, also gets MaxLength 15 and a lookup that pairs CUSTOMER_MASTER_INFO with CARI_KOD. Going by its name, DistMainCustomerCode holds the code of a main customer, so its value is of the same kind as CustomerCode. Nothing in its block says so, and anything that builds an input from the descriptor has no lookup to offer there.

The cause is simply that each field is configured on its own, and the customer code settings are written inline in the first block. I could repeat the two statements in the later block, but then the 15 and the CARI_KOD string would live far apart in a long method, and a change to one could easily miss the other. So I put both settings into one small private method, SetCustomerCodeInput, and call it from both blocks. The length and the column name become private constants beside it, which gives each of them a single place and a name.

The method is static and takes the descriptor as its argument. DoInit is probably called by the base constructor, before the body of this class's constructor runs, so I do not want the helper to lean on instance state. Constants and a static method are safe whatever that order is. It also builds a new POPForLookUp on each call, so the two descriptors hold equal lookups without sharing an object, which fits the way every block already starts from a fresh NECOPOPForDAL.

I leave the code ID and its validation on CustomerCode alone. CustomerCode identifies the record being edited, while DistMainCustomerCode is a reference that is probably empty for many customers. I do not know how POPCodeIDValidation treats an empty value, and attaching it could start refusing records that save without trouble today. The lookup and the length give the user the help that is missing without that risk. If a check that the code exists is wanted later, it deserves its own decision.

Concretely, new CariAnaPOPS()["CustomerCode"] gives a descriptor with MaxLength 15 and one CUSTOMER_MASTER_INFO lookup today, and it gives the same afterwards, because the helper sets the length and adds the lookup in the same order and still before CodeID is assigned. new CariAnaPOPS()["DistMainCustomerCode"] today has whatever MaxLength the descriptor starts with, and its block adds no lookup. Afterwards it has MaxLength 15 and one lookup on CARI_KOD. An 18-character entry in that field meets no limit set by its block now; with the new lines the descriptor states 15, and enforcing that is probably the job of the input control.

Callers need no changes. The reports create CariAnaPOPS with no arguments, and at least one picks CustomerCode out by key; that key, the constructor and the order indexes all stay. The customer UI is built on this class, so it is where the new lookup should appear. One thing to check there is that the second argument of POPForLookUp names the column the chosen value is read from, not the column of the field being filled. For CustomerCode the two may coincide, so that block alone does not settle it.

Several comments stop being true and have to move with the code. The file header says only the first field carries a lookup, the class summary says all field configuration lives in DoInit, the remark on the lookup in the first block says no other field gets one, and the one above LockType says every later field sets only a resource and an order index. I reword each of them so that it names the exception.

A test should construct CariAnaPOPS and pin down that both customer code fields have MaxLength 15 and exactly one lookup each, that DistMainCustomerCode keeps OrderIndex 73, and that its block adds nothing to ValidationList. It is also worth asserting that CustomerCode still carries its code ID, since its block is the one being rearranged.

@@ -4,8 +4,9 @@
  * a LanguageResource and a consecutive OrderIndex. Where needed it also sets a MaxLength, NDSType,
  * lookup, code ID or validation, then passes it to Add under a string key. The descriptors share
  * no settings, because the one local variable is pointed at a fresh instance before each field is
- * configured. Only the first field carries a lookup, a code ID and a validation; the rest set only
- * display and size data.
+ * configured. CustomerCode and DistMainCustomerCode get the same length limit and customer lookup
+ * from SetCustomerCodeInput. Only CustomerCode also carries a code ID and a validation; the rest
+ * set only display and size data.
  */
 using Dorlevel.Core;
 using Dorlevel.Catalog;
@@ -15,11 +16,31 @@
 namespace Dorlevel.POPS.Core.Customer 
 {
     /// <summary>
-    /// Derives from NECOPOPS and adds only the constructor and the DoInit override, so all field
-    /// configuration lives in that one method.
+    /// Derives from NECOPOPS and adds the constructor, the DoInit override and one helper for the
+    /// settings that the customer code fields have in common. All other field configuration lives
+    /// in DoInit.
     /// </summary>
     public class CariAnaPOPS : NECOPOPS
     {
+        // Longest customer code that can be entered, for the customer itself or for a reference to
+        // another customer.
+        private const int CustomerCodeMaxLength = 15;
+
+        // Column of the customer lookup that holds the customer code.
+        private const string CustomerCodeColumn = "CARI_KOD";
+
+        /// <summary>
+        /// Gives a descriptor the length limit and the customer lookup of a customer code field.
+        /// The code ID and its validation are left out, because they belong to CustomerCode only
+        /// and not to fields that refer to another customer.
+        /// </summary>
+        private static void SetCustomerCodeInput(NECOPOPForDAL pop)
+        {
+            pop.MaxLength = CustomerCodeMaxLength;
+            // A new lookup is created on every call, so the descriptors do not share one.
+            pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_MASTER_INFO, CustomerCodeColumn));
+        }
+
         /// <summary>
         /// Passes the Type of CariAnaDAL, not an instance, to the base constructor; no other state
         /// is set here, so every descriptor comes from DoInit.
@@ -46,10 +67,9 @@
             // differs per field, here 1014.
             pop.LanguageResource = new LanguageResource(5, 1014);
             pop.OrderIndex = 1;
-            pop.MaxLength = 15;
-            // Pairs the catalog constant CUSTOMER_MASTER_INFO with the column name string
-            // CARI_KOD; no other field in this method gets a lookup.
-            pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_MASTER_INFO, "CARI_KOD"));
+            // Sets the length limit and the customer lookup; DistMainCustomerCode is the only other
+            // field in this method that gets them.
+            SetCustomerCodeInput(pop);
             // CodeID must be set before the next line, because the validation is built from
             // pop.CodeID as read at that moment. Moving this assignment below it would give the
             // validator the property's earlier value.
@@ -549,7 +569,8 @@
             pop.OrderIndex = 60;
 
             // LockType and every later field through OrderIndex 75 set only a language resource
-            // and an order index.
+            // and an order index, except DistMainCustomerCode, which also gets the customer code
+            // length and lookup.
             Add("LockType", pop);
 
             pop = new NECOPOPForDAL();
@@ -640,6 +661,9 @@
 
             pop.LanguageResource = new LanguageResource(5, 1652);
             pop.OrderIndex = 73;
+            // Refers to another customer, so it is entered like CustomerCode but without the code
+            // ID validation.
+            SetCustomerCodeInput(pop);
 
             Add("DistMainCustomerCode", pop);
 
